Validating a LinearNestingItemContentCutAttributes never reports anything, so a cut whose offset, web angle or flange angle is NaN or infinite passes as good geometry. No saw can act on such a value, and the error surfaces far from where it arose. Validation should report every value that is not finite, one result per value, naming the property concerned. Callers without a validation context also need a plain yes or no, through a public HasFiniteValues() method. Finite values of any size or sign must keep passing, and setting a property must still not throw.

Validate currently consists of a single yield break, and the comment above it says outright that any values, NaN and infinities included, pass validation. The type implements the validation contract, so a caller can ask whether a cut is acceptable, but the answer is always an empty sequence. That is worse than having no validation, because the caller has reason to believe that something was checked.

NaN and infinity are the values worth catching first, because they are easy to produce and hard to trace. A division by a zero length or a tangent of a bad angle yields one of them without any exception, and the result then spreads through later arithmetic. For an offset or an angle they have no physical meaning at all. I can therefore reject them without knowing anything about the machine, the profile or the unit in use.

The same argument tells me where to stop. The class summary says that the three values are plain doubles with no unit or range checks, and nothing in these lines says whether an angle is in degrees, which direction is positive or how large an offset may be. A limit such as 90 for an angle would be a guess, and it could reject cuts that are valid today. So the one rule is finiteness, and the summary should say that this is the only rule.

Throwing from the setters is the obvious alternative, and I decide against it. The properties are data members, so a serializer probably fills them through those setters, and an exception there would turn one bad number into a failed read of the whole message. It would also break callers that assign a provisional value and correct it later. Validate exists for exactly this purpose: it lets the object hold whatever it was given and reports the problems on request.

Another option is a Range attribute on each property, running from double.MinValue to double.MaxValue. That would work only for callers that use the Validator class and also ask it to validate all properties, since without that flag it checks only Required attributes on properties. A caller that invokes Validate directly would still get nothing. Putting the rule in Validate covers both routes, and the intent is easier to read than a range that spans every finite double.

Each offending value gets its own ValidationResult, with the property name in both the message and the member names. An operator screen or a log can then point at the right field, and a cut with two bad angles shows both at once instead of one after the other. I check the properties in declaration order, Offset, WebAngle and then FlangeAngle, so that the output is predictable. The message does not include the value itself, because the way NaN and infinity are formatted depends on the current culture, and the fixed wording already says what is wrong.

Take an instance with Offset NaN, WebAngle 45 and FlangeAngle 90. Under the present lines, Validate returns an empty sequence. Under the new lines it returns one result whose message is "Offset must be a finite number, not NaN or infinite." and whose only member name is Offset, while HasFiniteValues returns false. With Offset 0, WebAngle positive infinity and FlangeAngle negative infinity, the present result is again empty, whereas the new one holds two results, for WebAngle and then for FlangeAngle.

HasFiniteValues is for code that only needs a decision, for example before it draws a cut, and that has no use for messages. It uses the same private IsFinite helper as Validate, so the two answers cannot drift apart. I make it a method and not a property on purpose. The type is a serialized model, and although a property without DataMember is left out by serializers that honour the data contract, others would include it. A method leaves the serialized form alone whichever serializer is in use.

The helper tests double.IsNaN and double.IsInfinity instead of calling double.IsFinite. The latter does not exist on .NET Framework or .NET Standard 2.0, and I do not know for certain which target this project builds for. The two older methods exist everywhere and together give the same answer. IsInfinity covers both signs, so negative infinity needs no separate test.

Finite extremes need a moment of care. Zero, negative zero, negative angles and double.MaxValue are all finite, so none of them is reported, and a default instance with three zeros stays valid. Validate remains an iterator, which means that the properties are read when the sequence is enumerated and not when the method is called. It also still ignores its ValidationContext, so passing null is harmless, and I say so in the parameter description because it is useful to know.

Callers will notice one difference: code that validates these objects and rejects them on any result will now reject non-finite cuts that it used to let through. That is the purpose of the change. LinearNestingItemContentCut holds an instance in its Attributes property and calls Equals and GetHashCode on it, and neither call goes through Validate. The standard Validator does not descend into nested objects, however, so whoever validates a whole cut probably has to validate Attributes separately, and that still has to be checked. The comments on the three properties should also say that any double is accepted on assignment but that Validate reports the bad ones.

A test should pin down that each property, when it alone is NaN, positive infinity or negative infinity, gives exactly one result with that property's name as the member name. It should also set all three to bad values and check for three results in declaration order. On the passing side, it should cover the default instance, negative values and both double.MinValue and double.MaxValue, all with an empty result and HasFiniteValues returning true. Finally, it should assign NaN to each property and confirm that the assignment does not throw and that the value reads back as NaN.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Geometry of a single cut: its offset, web angle and flange angle. All three are plain
-    /// doubles with no unit or range checks.
+    /// doubles with no unit or range checks. The only rule is that each of them is finite:
+    /// <see cref="Validate"/> reports every breach, <see cref="HasFiniteValues"/> answers yes or no.
     /// </summary>
     [DataContract(Name = "LinearNestingItemContentCutAttributes")]
     public class LinearNestingItemContentCutAttributes : IEquatable<LinearNestingItemContentCutAttributes>, IValidatableObject
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets Offset
+        /// Gets or Sets Offset. Any double is accepted here; <see cref="Validate"/> reports a value
+        /// that is NaN or infinite.
         /// </summary>
         [DataMember(Name = "Offset", EmitDefaultValue = true)]
         public double Offset
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets WebAngle
+        /// Gets or Sets WebAngle. Any double is accepted here; <see cref="Validate"/> reports a value
+        /// that is NaN or infinite.
         /// </summary>
         [DataMember(Name = "WebAngle", EmitDefaultValue = true)]
         public double WebAngle
@@ -50,13 +53,25 @@
         }
 
         /// <summary>
-        /// Gets or Sets FlangeAngle
+        /// Gets or Sets FlangeAngle. Any double is accepted here; <see cref="Validate"/> reports a
+        /// value that is NaN or infinite.
         /// </summary>
         [DataMember(Name = "FlangeAngle", EmitDefaultValue = true)]
         public double FlangeAngle
         {
             get => _flangeAngle;
             set => _flangeAngle = value;
+        }
+
+        /// <summary>
+        /// Tells whether the offset and both angles are finite, which is the rule that
+        /// <see cref="Validate"/> applies. This is a method and not a property, so that no
+        /// serializer takes it for a part of the model.
+        /// </summary>
+        /// <returns>False if at least one of the three values is NaN or infinite</returns>
+        public bool HasFiniteValues()
+        {
+            return IsFinite(Offset) && IsFinite(WebAngle) && IsFinite(FlangeAngle);
         }
 
         /// <summary>
@@ -144,14 +159,50 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// To validate all properties of the instance. Each value that is NaN or infinite gives one
+        /// result, in the order Offset, WebAngle, FlangeAngle. Finite values always pass, whatever
+        /// their size or sign.
+        /// </summary>
+        /// <param name="validationContext">Validation context; it is not used and may be null</param>
+        /// <returns>One result per value that is not finite, none if all three are finite</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // There are no rules, so any values, NaN and infinities included, pass validation.
-            yield break;
+            if (!IsFinite(Offset))
+            {
+                yield return CreateNotFiniteResult(nameof(Offset));
+            }
+            if (!IsFinite(WebAngle))
+            {
+                yield return CreateNotFiniteResult(nameof(WebAngle));
+            }
+            if (!IsFinite(FlangeAngle))
+            {
+                yield return CreateNotFiniteResult(nameof(FlangeAngle));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsFinite(double value)
+        {
+            // double.IsFinite does not exist on .NET Framework and .NET Standard 2.0.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates the validation result for a property whose value is not finite
+        /// </summary>
+        /// <param name="memberName">Name of the property</param>
+        /// <returns>Validation result that carries the property name as its member name</returns>
+        private static ValidationResult CreateNotFiniteResult(string memberName)
+        {
+            // The value is left out, because its text would depend on the current culture.
+            return new ValidationResult(
+                memberName + " must be a finite number, not NaN or infinite.",
+                new[] { memberName });
         }
     }
 }
